The power-up pickup's movement cannot be tuned. The public `speed` field shows in the inspector but is overwritten on every physics step, so changing it does nothing. The fall rate, sideways rate, the ±2 weave bounds, the pursuit speed, the 0.2 pickup-attract distance and the −5 despawn depth are all fixed numbers in the code. Designers need to adjust these per prefab from the inspector, for example a wider weave or a faster pickup, without editing code. The current values must stay the defaults so existing prefabs behave exactly as they do now.

Today FixedUpdate runs the whole movement of the pickup from literal numbers. The item is returned to the pool once `transform.position.z` drops below -5. It starts pursuit when the distance to `MapManager.Instance.playerPlane` is under 0.2f. While pursuing it sets `speed = 0.07f` and translates forward by that amount. While weaving it sets `speed = 0.01f`, moves 0.01f sideways and `-speed` in z, and flips direction once x passes -2 or 2.

The visible gap is the `speed` field. It is public with a default of 0.02f, so it appears in the inspector, but every step assigns it 0.07f or 0.01f before it is used. The 0.02f default is never the real rate. If someone sets it to 0.05 on a prefab, the item still falls 0.01 per step. Every other number in the method is hard-coded, so a wider weave, a slower fall or a larger attraction radius all need a code change. All prefabs using this controller then share one set of values.

I want each of these numbers to be its own serialized field whose default equals today's literal. There will be a fall rate, a sideways rate, a weave limit, a pursuit rate, an attract range and a despawn depth. An untouched prefab must keep moving exactly as it does now. Unity serializes new public fields with their initializer values on prefabs that never stored them, so the defaults carry over with no migration.

One alternative is to make `speed` itself the live value and stop overwriting it. But it can only hold one number, and the code uses two very different rates for weaving and pursuit. Other code may also read or write `speed`, since it is public, so changing what it means is risky. I keep `speed` and keep assigning it every step, now from `followSpeed` or `fallSpeed`. It still reports the current per-step rate as it does today. I also add a tooltip on it saying it is overwritten, so nobody keeps tuning a field that has no effect.

Another option is a ScriptableObject holding the movement settings, shared across prefabs. That is more machinery than this file needs, and it adds an asset type the rest of the program doesn't know about. Plain inspector fields with tooltips fit the existing style: the class already exposes `score`, `speed` and `bulletType` this way.

I group the new fields under a `[Header("Movement")]` and give each one a `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports. The names say what each value does: `fallSpeed`, `sideSpeed`, `weaveLimit`, `followSpeed`, `attractRange` and `despawnZ`.

Negative values would produce odd motion. A negative `sideSpeed` would flip the meaning of Left and Right. A negative `weaveLimit` would make the reversal tests contradict each other. A negative `fallSpeed` would make the item rise and never reach the despawn depth. A negative `attractRange` would mean pursuit never starts. I add an `OnValidate` that clamps these five to zero or above with `Mathf.Max`. `despawnZ` is a position, so any value is legal and I leave it unclamped. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Zero values are allowed on purpose, and I checked how they behave. With `sideSpeed` at 0 the item falls straight down. If it spawns outside the limit, the direction flag flips once, which has no visible effect. With `weaveLimit` at 0 the item zigzags tightly around x = 0, overshooting by one step each way because of the existing check order. With `attractRange` at 0 the `offset < attractRange` test can never pass, so pursuit is off. That is a reasonable way to make a pickup the player must touch directly.

I keep the one-step overshoot. The reversal is still checked after the step's offset is chosen. Fixing that would change movement for existing prefabs, and that is not what this task is about. The comment describing it gets "with the default values" added, since the example numbers now depend on the defaults. The header comment and the despawn comment also named the literals -2, 2, 0.2 and -5. I rewrite them to name the fields and give the defaults in brackets. I also reword the comment that said speed is rewritten to 0.07 and 0.01 so it names the two new fields.

Here is a worked example with defaults. At x = -2.003 heading Left, the step chooses an offset of -0.01 in x and -0.01 in z. The direction flips to Right and the item lands at x = -2.013, the same as today. Now set `weaveLimit` to 3 on a prefab. At x = -2.5 heading Left, the present code flips to Right after moving to -2.51. The new code sees -2.5 is not below -3, so it keeps heading Left and the weave continues out to -3. Set `fallSpeed` to 0.02 and z drops 0.02 per step. Today it drops 0.01 whatever the inspector shows.

Callers see no change to existing members. `score`, `speed`, `bulletType`, the pause handlers, `OnTriggerEnter` and the message registration in OnEnable and OnDisable are left alone. `speed` keeps its name, type and public access. The only new public surface is the six fields, which other scripts may now also set, for example a spawner picking a faster fall for later stages.

A test should pin down three things. First, a freshly created component has `fallSpeed` 0.01, `sideSpeed` 0.01, `weaveLimit` 2, `followSpeed` 0.07, `attractRange` 0.2 and `despawnZ` -5. Second, with those defaults one weave step from x = -2.003 heading Left ends at x = -2.013 and z reduced by 0.01. Third, a custom `weaveLimit` of 3 keeps the item moving Left at x = -2.5. A test should also check that `speed` reads `fallSpeed` after a weave step and `followSpeed` after a pursuit step. Finally, it should check that `OnValidate` clamps a negative `sideSpeed` to 0 and leaves a positive `despawnZ` as set.

@@ -1,9 +1,11 @@
 /*
  * Drives a spinning power-up pickup that falls toward negative z and weaves sideways, reversing
- * once it passes x -2 or 2. Within 0.2 units of the player plane it turns to pursue it. On contact
- * it calls GetPowerUpItem and is returned to the pool. OnEnable randomizes the opening direction
- * and clears the chase flag; FixedUpdate holds all motion and returns early while the stage is
- * paused.
+ * once x passes -weaveLimit or weaveLimit (2 by default). Within attractRange of the player plane
+ * (0.2 by default) it turns to pursue it. On contact it calls GetPowerUpItem and is returned to
+ * the pool, as it is once z drops below despawnZ (-5 by default). The fall, sideways and pursuit
+ * rates are set in the inspector, and OnValidate keeps the rates, limit and range non-negative.
+ * OnEnable randomizes the opening direction and clears the chase flag; FixedUpdate holds all
+ * motion and returns early while the stage is paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,27 @@
 {
     public int score = 10;
 
+    [Tooltip("Overwritten every step with fallSpeed or followSpeed; set those instead.")]
     public float speed = 0.02f;
+
+    [Header("Movement")]
+    [Tooltip("Distance travelled toward negative z each step while weaving.")]
+    public float fallSpeed = 0.01f;
+
+    [Tooltip("Sideways distance travelled each step while weaving.")]
+    public float sideSpeed = 0.01f;
+
+    [Tooltip("The item reverses once x passes -weaveLimit or weaveLimit.")]
+    public float weaveLimit = 2f;
+
+    [Tooltip("Distance travelled toward the player each step while pursuing.")]
+    public float followSpeed = 0.07f;
+
+    [Tooltip("Distance to the player plane below which pursuit starts.")]
+    public float attractRange = 0.2f;
+
+    [Tooltip("The item is returned to the pool once z drops below this value.")]
+    public float despawnZ = -5f;
 
     private Transform cubeContainer;
 
@@ -25,6 +47,16 @@
     void Awake()
     {
         cubeContainer = this.transform.GetChildByName("Container");
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would invert the weave or stop pursuit and despawning from working.
+        fallSpeed = Mathf.Max(0f, fallSpeed);
+        sideSpeed = Mathf.Max(0f, sideSpeed);
+        weaveLimit = Mathf.Max(0f, weaveLimit);
+        followSpeed = Mathf.Max(0f, followSpeed);
+        attractRange = Mathf.Max(0f, attractRange);
     }
 
     // Start is called before the first frame update
@@ -64,8 +96,8 @@
         {
             return;
         }
-        // Past z -5 the item is pooled and the rest of the step is skipped.
-        if (this.transform.position.z<-5)
+        // Below despawnZ (-5 by default) the item is pooled and the rest of the step is skipped.
+        if (this.transform.position.z<despawnZ)
         {
             PoolManager.Instance.ReturnObject(gameObject);
             return;
@@ -79,7 +111,7 @@
         {
             var offset = Vector3.Distance(transform.position, MapManager.Instance.playerPlane.transform.position);
 
-            if (offset < 0.2f)
+            if (offset < attractRange)
             {
                 isFollow = true;
             }
@@ -87,29 +119,31 @@
 
         if (isFollow)
         {
-            // Every step rewrites speed: 0.07 in pursuit and 0.01 while weaving.
-            speed = 0.07f;
+            // Every step rewrites speed: followSpeed in pursuit and fallSpeed while weaving,
+            // so speed reports the current per-step rate rather than driving it.
+            speed = followSpeed;
             transform.LookAt(MapManager.Instance.playerPlane.transform);
             transform.Translate(Vector3.forward * speed);
         }
         else
         {
-            speed = 0.01f;
+            speed = fallSpeed;
             var movePos = new Vector3(0, 0, -speed);
             if (direction == MoveDirection.Left)
             {
-                movePos = new Vector3(-0.01f, 0, -speed);
+                movePos = new Vector3(-sideSpeed, 0, -speed);
                 // The reversal is only checked after this step's offset is chosen, so the item
-                // overshoots by one step. From x -2.003 heading Left it lands at -2.013.
-                if (transform.position.x < -2)
+                // overshoots by one step. From x -2.003 heading Left it lands at -2.013 with the
+                // default values.
+                if (transform.position.x < -weaveLimit)
                 {
                     direction = MoveDirection.Right;
                 }
             }
             else if (direction == MoveDirection.Right)
             {
-                movePos = new Vector3(0.01f, 0, -speed);
-                if (transform.position.x > 2)
+                movePos = new Vector3(sideSpeed, 0, -speed);
+                if (transform.position.x > weaveLimit)
                 {
                     direction = MoveDirection.Left;
                 }
